Bad input to the conversion helpers in Module1 is reported poorly or not at all. pix accepts a date before 1970 and returns a meaningless number. piw fails on an oversized time without saying which argument was wrong. plt puts its message where the parameter name belongs. pjn and pjo say only "failed: holder", with no hint of which pointer was wanted.

Each refusal should name the argument, give the offending value or type, and read clearly. Dates before 1970 should be refused. Existing ArgumentException handlers must keep working, and valid input must convert as it does now.

Five methods here can be handed something they cannot convert, and they deal with that in four different ways. piw leaves the failure to AddSeconds, pix does not notice it, plt builds its exception wrongly, and pjn and pjo throw text that reads like a failed assertion. They all sit on the boundary between managed and native code, where the exception is often the only clue to what came across, so I want each one to say which argument was refused and why.

pix is the one that really misbehaves. It subtracts the 1970 base, takes TotalSeconds and casts the double to ulong with no check on the sign. For 31 December 1969 at midnight the difference is -86400 seconds, and C# does not specify what an unchecked cast of that to ulong yields. The caller gets a number back and nothing signals that it is useless. With a comparison against the base in front, the same date throws ArgumentOutOfRangeException naming dateTime and carrying the date. 2 January 1970 00:00:10.9 still gives 86410, because the subtraction and the cast are untouched.

I consider clamping early dates to 0 instead, but 0 already means midnight on 1 January 1970, so that would swap one silent wrong answer for another. Throwing is the honest result for a value that unsigned seconds cannot hold. The price is that a caller passing an unset DateTime now gets an exception where it used to get a number, so the callers of pix still have to be checked for that habit. The comparison also refuses the last fraction of a second before the base, which today truncates to 0. I accept that, since a single rule at the base is easier to state than one with a tolerance.

piw already throws for a time that is too large, but the exception comes from inside AddSeconds, which knows nothing of an argument called time. Callers feed it raw native values such as DetectionDate, so the number itself is what someone diagnosing a corrupt record needs. I check the limit before the addition and throw the same exception type with the name and the value attached. The set of accepted inputs should not move at all.

That makes the limit the delicate part. The obvious expression, TotalSeconds of DateTime.MaxValue minus the base, is a double, and the fraction .9999999 at the end of the year 9999 rounds up to 253402300800. A check built on that would let exactly one bad value through to AddSeconds and its vaguer exception. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and gives 253402300799, the last whole second. So 253402300799 converts to 23:59:59 on 31 December 9999, and 253402300800 is refused with a message that states the limit.

In plt the fault is a small trap in the framework. The ArgumentOutOfRangeException constructor with one string takes a parameter name, not a message. For a length of 2147483648 the present line therefore produces an exception whose ParamName is "Size of string exceeds INT_MAX." and whose message is the generic one. Switching to the three-argument constructor puts _from_obj in ParamName, the length in ActualValue and the existing sentence in the message. I keep that sentence as it is, because nothing is wrong with it once it lands in the right slot.

pjn and pjo repeat the same pair of checks and differ only in the pointer they cast to. Their exceptions carry no parameter name, and from the text alone nobody can tell whether an IObject or an IServiceLocator was being asked for. Improving the messages in both bodies would mean keeping four throw statements in step by hand, so I move the checks into one private helper that takes the name of the wanted type. Each method is then a single cast over the helper's result, and nameof supplies the type name so that a rename carries through.

For a null holder I choose ArgumentNullException. It derives from ArgumentException, so any handler that catches the present type still catches it, while the log becomes more precise. For a holder whose value is null I keep ArgumentException and include the holder's runtime type, since that is usually the quickest way to find where an empty holder came from. Calling pjo with null today gives "failed: holder"; afterwards it says that a holder is needed to get a native IServiceLocator pointer, and it names the parameter.

The helper also reads GetValue once where the present code reads it twice, first to test it and then to return it. I am not after speed here. The pointer that passed the check should be the pointer that is handed out, and with two calls that depends on GetValue answering the same way each time. Converting to void* before the comparison also makes the null test a plain pointer test, whatever type GetValue declares. The result is still reinterpreted with no type check, exactly as before.

The wording of the holder failures does change, so any code that compares the old strings would notice. Matching on such text is improbable, but a quick search for "failed: holder" settles it. Signatures and return types stay the same, so the calls to piw in the reporting storage and in the license event callbacks compile unchanged.

Several comments need to move with the code. The summary of piw credits AddSeconds with the exception, and the one on pjn quotes the old messages and describes the second GetValue call; both would become false. The pjo summary says its messages are the same as those of pjn, which stops being true once each names its own type. I also add a sentence to the header comment, so the convention is stated once for whoever adds the next converter.

Tests should pin the boundaries rather than the prose. For piw that means 0, 86400, 253402300799 and 253402300800, with ParamName and ActualValue checked on the last. For pix it means the base itself giving 0, the 86410 example, and a date one tick earlier than the base throwing. For the holder methods, a null holder and a stub whose value is null should each throw something assignable to ArgumentException with ParamName "holder", and a stub with a real pointer should return that same pointer. The oversized string in plt probably needs a faked native length, so I would cover it only if that is cheap to arrange.

@@ -5,7 +5,8 @@
  * to typed copy helpers such as abxi, abyg, wef, aavm or vsf. Nested structs reuse their own
  * copier: pmx calls pmw, pmn calls pmm, and pmu calls pmt. Other methods run a cleanup helper and
  * then free the block when bit 0 of flags is set, convert between Unix seconds and DateTime, build
- * managed strings from native text, or unwrap an IStructHolder into a typed pointer.
+ * managed strings from native text, or unwrap an IStructHolder into a typed pointer. An argument
+ * that one of these converting or unwrapping methods refuses is reported by its parameter name.
  */
 using eka;
 using NorveVia.Platform.NativeInterop.Details;
@@ -28,23 +29,36 @@
 
 	/// <summary>
 	/// The time is read as seconds counted from midnight, 1 January 1970, and added to that base,
-	/// so 86400 gives 2 January 1970. The result has DateTimeKind.Unspecified, and AddSeconds
-	/// throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue.
+	/// so 86400 gives 2 January 1970. The result has DateTimeKind.Unspecified. A time above
+	/// 253402300799, the last whole second that DateTime can hold, throws
+	/// ArgumentOutOfRangeException, which names time and carries its value.
 	/// </summary>
 	internal static DateTime piw(ulong time)
 	{
 		DateTime d = new DateTime(1970, 1, 1);
+		// The limit is computed from ticks. TotalSeconds is a double and would round it up to the
+		// next second, which DateTime cannot hold.
+		ulong maxTime = (ulong)((DateTime.MaxValue - d).Ticks / TimeSpan.TicksPerSecond);
+		if (time > maxTime)
+		{
+			throw new ArgumentOutOfRangeException(nameof(time), time, $"Seconds since 1 January 1970 must not exceed {maxTime}.");
+		}
 		return d.AddSeconds(time);
 	}
 
 	/// <summary>
 	/// This is the inverse of piw. DateTime subtraction ignores Kind, so the argument is measured
 	/// as if it were on the same clock as the base. TotalSeconds is a double, and the cast drops
-	/// the fraction: 2 January 1970 00:00:10.9 gives 86410.
+	/// the fraction: 2 January 1970 00:00:10.9 gives 86410. A date before the base has no unsigned
+	/// value and throws ArgumentOutOfRangeException.
 	/// </summary>
 	internal static ulong pix(DateTime dateTime)
 	{
 		DateTime d = new DateTime(1970, 1, 1);
+		if (dateTime < d)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "A date before 1 January 1970 cannot be expressed as unsigned seconds.");
+		}
 		TimeSpan timeSpan = (TimeSpan)(dateTime - d);
 		return (ulong)timeSpan.TotalSeconds;
 	}
@@ -159,38 +173,41 @@
 	}
 
 	/// <summary>
-	/// The holder is checked first, and a null holder throws with the message "failed: holder". A
-	/// null value throws "failed: holder-&gt;GetValue()". GetValue is called a second time for the
-	/// result, which is reinterpreted as IObject* with no type check.
+	/// A null holder throws ArgumentNullException, and a holder whose GetValue gives a null pointer
+	/// throws ArgumentException. Both name the holder parameter and say that a typeName pointer was
+	/// wanted, and the second also gives the runtime type of the holder.
+	/// </summary>
+	private static unsafe void* UnwrapHolder(IStructHolder holder, string typeName)
+	{
+		if (holder == null)
+		{
+			throw new ArgumentNullException(nameof(holder), $"A holder is needed to get a native {typeName} pointer.");
+		}
+		// GetValue is called once, so the pointer that is checked is the pointer that is returned.
+		void* value = (void*)holder.GetValue();
+		if (value == null)
+		{
+			throw new ArgumentException($"The holder of type {holder.GetType()} has no native {typeName} pointer.", nameof(holder));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// UnwrapHolder checks the holder and its value. The value is then reinterpreted as IObject*
+	/// with no type check.
 	/// </summary>
 	internal static unsafe IObject* pjn(IStructHolder holder)
 	{
-		if (holder != null)
-		{
-			if (holder.GetValue() != null)
-			{
-				return (IObject*)(void*)holder.GetValue();
-			}
-			throw new ArgumentException("failed: holder->GetValue()");
-		}
-		throw new ArgumentException("failed: holder");
-	}
-
-	/// <summary>
-	/// The checks and messages are the same as in pjn, but the value is reinterpreted as
-	/// IServiceLocator*.
+		return (IObject*)UnwrapHolder(holder, nameof(IObject));
+	}
+
+	/// <summary>
+	/// The checks are the same as in pjn, but the value is reinterpreted as IServiceLocator*, and
+	/// the messages name that type.
 	/// </summary>
 	internal static unsafe IServiceLocator* pjo(IStructHolder holder)
 	{
-		if (holder != null)
-		{
-			if (holder.GetValue() != null)
-			{
-				return (IServiceLocator*)(void*)holder.GetValue();
-			}
-			throw new ArgumentException("failed: holder->GetValue()");
-		}
-		throw new ArgumentException("failed: holder");
+		return (IServiceLocator*)UnwrapHolder(holder, nameof(IServiceLocator));
 	}
 
 	/// <summary>
@@ -240,7 +257,8 @@
 
 	/// <summary>
 	/// The length and the character pointer are both fetched before the range check. A length above
-	/// int.MaxValue throws ArgumentOutOfRangeException. Otherwise exactly length chars are copied,
+	/// int.MaxValue throws ArgumentOutOfRangeException, which names _from_obj and carries the length
+	/// as its actual value. Otherwise exactly length chars are copied,
 	/// so no terminator is needed and zero chars inside the text are kept. A length of 5 gives five
 	/// chars, and a length of 0 gives an empty string.
 	/// </summary>
@@ -250,7 +268,7 @@
 		char* chars = aauz(_from_obj);
 		if (length > int.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			throw new ArgumentOutOfRangeException(nameof(_from_obj), length, "Size of string exceeds INT_MAX.");
 		}
 		return new string(chars, 0, (int)length);
 	}
